When the database rejects a recording server create, update, move or query, the exception we raise carries only a fixed resource text. The database exception and the error that triggered it are thrown away, so whoever investigates cannot see what the database said. Those errors should keep the database exception as their inner exception. All recording server errors that can come from the database, including "not found", should also let a handler read the database error's number and text, and these should survive serialization. Messages, error codes and existing ways of constructing the exceptions must stay as they are.

Five of the recording server exceptions have a constructor that takes a DatabaseException and a DatabaseError and then chains to this(). That constructor passes only a resource string to the base class, so both arguments vanish the moment the exception exists. RecordingServerCreateException, RecordingServerUpdateException, RecordingServerMoveToUnknownGroupException, RecordingServerMoveException and RecordingServerQueryException all behave this way.

The loss matters because the resource text is the same for every occurrence of a given code. If the database attaches specific wording to a failure, or if the DatabaseException holds a stack trace that points at the failing call, nothing downstream can recover either. The constructor is the last place where both objects are in hand, so the repair belongs there.

RecordingServerNotFoundException already takes the other road. It uses databaseError.FormatMessage() as its message, passes the DatabaseException on as the inner exception and overwrites ErrorCode with databaseError.Number. The simplest idea would be to copy that pattern to the other five, but it would change their Message, and text that probably reaches administrators would turn into raw database wording. I want to keep the resource text as the message and carry the database details beside it.

Passing ex to the base constructor would restore the inner exception in one line per type. That is most of the value, but not all of it. A DatabaseException may probably hold more than one error, and the constructor is told which one matched. Recording that error's number and formatted text spares a handler from guessing which entry led to this exception type.

Six types need the same state, the same constructor logic and the same serialization code, so I put it in one abstract class, RecordingServerDatabaseException, between them and AdministrationSubsystemException. The alternative is to repeat two properties and a GetObjectData override six times, which invites the copies to diverge. The six types still are AdministrationSubsystemExceptions, so handlers that catch the wider type keep working, and a handler can now also catch the database-capable ones as a group.

Take a create that fails with a DatabaseError whose Number is 65022 and whose formatted text is, for example, "Host name already registered". Under the present lines the result has the VMO65022 message, a null InnerException and no trace of that sentence. Under the new lines the message is still VMO65022, InnerException is the DatabaseException, DatabaseErrorNumber is 65022 and DatabaseErrorMessage is "Host name already registered".

Now take a not-found failure with Number 60248. Today the exception has the formatted text as its message, the DatabaseException as inner and an ErrorCode of 60248. All of that holds afterwards, because the constructor passes the same text and exception to the base and the assignment to ErrorCode stays. What it gains is a DatabaseErrorNumber of 60248 and the text in DatabaseErrorMessage, so a handler can treat all six types alike.

For the five types the number will normally equal the error code, since each attribute lists a single number. It still says something that ErrorCode cannot: it is null when the exception did not come from the database. Callers such as the PTZ preset code throw RecordingServerNotFoundException with no arguments, and the client-side converter builds RecordingServerCreateException from a message and a fault. In both cases the two new properties stay null, which is the honest answer.

Null arguments need a little thought. The five constructors ignore what they receive today, so a null DatabaseError is harmless there, and it should remain harmless. The shared constructor therefore reads the number and text only when databaseError is present. In RecordingServerNotFoundException the call to FormatMessage() happens in the constructor initializer both before and after, so a null there fails exactly as it does now, and I leave that alone.

Serialization is the part that is easy to forget. These types are marked Serializable and have the usual protected constructor, and exceptions write themselves through GetObjectData, so a new property is silently lost unless it is written there. I add each value only when it is set. An exception built without a database error therefore gains no new entries, and its payload stays what it is today.

Reading has to cope with a payload that has no such entries, whether because there was no database error or because an older component wrote it. GetInt32 and GetString throw when the name is missing, so the constructor walks the entries that are present and reads only those it recognises. The entry names carry a RecordingServer prefix to keep them from colliding with anything the base class writes, since a duplicate name makes AddValue throw.

Keeping the inner exception also means it is serialized along with the outer one. If DatabaseException could not be serialized, the five types would newly fail at that point. RecordingServerNotFoundException already carries the same inner exception, so this is probably fine, but it should be confirmed. It is also worth checking that whatever turns these exceptions into faults uses Message and not the inner text, and that any code that discovers exception types by reflection skips abstract ones.

I expect the error codes to be unaffected. ErrorCodeDefault stays overridden with SqlErrorCode in each of the five types, and the new constructor reaches the base through the message-and-inner form that their public constructors already use. That form probably initialises ErrorCode from the default just as the message-only form does, but this is the assumption I most want a test to hold in place.

Tests should build each of the five types from a database exception and error, then check the unchanged resource message, the unchanged ErrorCode, the inner exception and the two new properties. The not-found type needs the same for 61013, 60248 and 60251, with ErrorCode following the number. Beyond that, a round trip through serialization should preserve both values, a parameterless instance should come back with both null, and a null DatabaseError passed to one of the five should still produce a usable exception. The comments that describe the arguments as ignored have to change too, because they would otherwise state the opposite of what the constructors do.

@@ -1,12 +1,15 @@
 /*
  * Defines the exception types used for recording server errors. Each derives from
- * AdministrationSubsystemException and reports a fixed default code through ErrorCodeDefault.
- * Every type has the same three public constructors and a protected serialization constructor. The
- * parameterless constructor takes its message from the VmoResources entry whose suffix equals the
- * default code, and the other two pass a message and an optional inner exception to the base. Six
- * types add a constructor marked with SqlError attributes that takes a DatabaseException and a
- * DatabaseError. Five of these discard both arguments and fall back to the resource message, while
- * RecordingServerNotFoundException keeps the database message and error number.
+ * AdministrationSubsystemException, directly or through RecordingServerDatabaseException, and each
+ * concrete type reports a fixed default code through ErrorCodeDefault. Every concrete type has the
+ * same three public constructors and a protected serialization constructor. The parameterless
+ * constructor takes its message from the VmoResources entry whose suffix equals the default code,
+ * and the other two pass a message and an optional inner exception to the base. Six types derive
+ * from RecordingServerDatabaseException and add a constructor marked with SqlError attributes that
+ * takes a DatabaseException and a DatabaseError. All six keep the DatabaseException as the inner
+ * exception and expose the number and text of the DatabaseError. Five of them use the resource
+ * message, while RecordingServerNotFoundException uses the database text as its message and the
+ * database number as its error code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +18,98 @@
 {
     #region Common errors
 
+    #region Database error base
+
+    /// <summary>
+    /// Base for the recording server errors that can be raised by a database error. It keeps the
+    /// number and text of the DatabaseError that caused the exception, so that they remain
+    /// available when the message is a fixed resource text. Both are null when the exception was
+    /// not raised by the database.
+    /// </summary>
+    [Serializable]
+    public abstract class RecordingServerDatabaseException : AdministrationSubsystemException
+    {
+        // Prefixed so that they cannot collide with the entries written by the base classes.
+        private const string DatabaseErrorNumberKey = "RecordingServerDatabaseErrorNumber";
+        private const string DatabaseErrorMessageKey = "RecordingServerDatabaseErrorMessage";
+
+        /// <summary>
+        /// Number of the database error that caused this exception, or null if there was none.
+        /// </summary>
+        public int? DatabaseErrorNumber { get; }
+
+        /// <summary>
+        /// Formatted text of the database error that caused this exception, or null if there was
+        /// none.
+        /// </summary>
+        public string DatabaseErrorMessage { get; }
+
+        protected RecordingServerDatabaseException(string message) : base(message) {}
+
+        protected RecordingServerDatabaseException(string message, Exception inner) : base(message, inner) {}
+
+        /// <summary>
+        /// Uses the given message, keeps the DatabaseException as the inner exception and records
+        /// the details of databaseError. A null databaseError leaves the details unset.
+        /// </summary>
+        protected RecordingServerDatabaseException(string message, VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(message, ex)
+        {
+            if (databaseError != null)
+            {
+                DatabaseErrorNumber = databaseError.Number;
+                DatabaseErrorMessage = databaseError.FormatMessage();
+            }
+        }
+
+        /// <summary>
+        /// The database entries are optional, because they are written only when they are set. The
+        /// entries present are therefore enumerated instead of being requested by name, which
+        /// would throw for a missing one.
+        /// </summary>
+        protected RecordingServerDatabaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DatabaseErrorNumberKey)
+                {
+                    DatabaseErrorNumber = info.GetInt32(DatabaseErrorNumberKey);
+                }
+                else if (entry.Name == DatabaseErrorMessageKey)
+                {
+                    DatabaseErrorMessage = info.GetString(DatabaseErrorMessageKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the database details to the serialized data. Nothing is added for an exception
+        /// that was not raised by the database.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (DatabaseErrorNumber.HasValue)
+            {
+                info.AddValue(DatabaseErrorNumberKey, DatabaseErrorNumber.Value);
+            }
+
+            if (DatabaseErrorMessage != null)
+            {
+                info.AddValue(DatabaseErrorMessageKey, DatabaseErrorMessage);
+            }
+        }
+    }
+
+    #endregion Database error base
+
     #region 65xxx
 
     /// <summary>
     /// Default code 65022, also public as SqlErrorCode.
     /// </summary>
     [Serializable]
-    public class RecordingServerCreateException : AdministrationSubsystemException
+    public class RecordingServerCreateException : RecordingServerDatabaseException
     {
         public const int SqlErrorCode = 65022;
 
@@ -34,11 +122,12 @@
         public RecordingServerCreateException() : base(Properties.VmoResources.VMO65022) {}
 
         /// <summary>
-        /// The SqlError attribute lists only 65022. Both arguments are ignored and chaining to
-        /// this() gives the resource message with no inner exception.
+        /// The SqlError attribute lists only 65022. The message is the resource text, as for the
+        /// parameterless constructor. The DatabaseException becomes the inner exception, and the
+        /// number and text of databaseError are kept beside the message.
         /// </summary>
         [SqlError(65022)]
-        public RecordingServerCreateException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this() {}
+        public RecordingServerCreateException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(Properties.VmoResources.VMO65022, ex, databaseError) {}
 
         public RecordingServerCreateException(string message) : base(message) {}
 
@@ -52,11 +141,11 @@
     #region 60xxx
 
     /// <summary>
-    /// Default code 60047, exposed as SqlErrorCode. Its database constructor keeps neither the
-    /// DatabaseException nor the DatabaseError.
-    /// </summary>
-    [Serializable]
-    public class RecordingServerUpdateException : AdministrationSubsystemException
+    /// Default code 60047, exposed as SqlErrorCode. Its database constructor keeps the
+    /// DatabaseException as the inner exception and the details of the DatabaseError.
+    /// </summary>
+    [Serializable]
+    public class RecordingServerUpdateException : RecordingServerDatabaseException
     {
         public const int SqlErrorCode = 60047;
 
@@ -64,8 +153,11 @@
 
         public RecordingServerUpdateException() : base(Properties.VmoResources.VMO60047) {}
 
+        /// <summary>
+        /// Uses the VMO60047 resource text as the message, whatever the database text says.
+        /// </summary>
         [SqlError(60047)]
-        public RecordingServerUpdateException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this() {}
+        public RecordingServerUpdateException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(Properties.VmoResources.VMO60047, ex, databaseError) {}
 
         public RecordingServerUpdateException(string message) : base(message) {}
 
@@ -76,10 +168,10 @@
 
     /// <summary>
     /// Default code 60054, exposed as SqlErrorCode. Its database constructor is marked only with
-    /// that number and produces the parameterless result.
-    /// </summary>
-    [Serializable]
-    public class RecordingServerMoveToUnknownGroupException : AdministrationSubsystemException
+    /// that number and adds the database cause to the parameterless result.
+    /// </summary>
+    [Serializable]
+    public class RecordingServerMoveToUnknownGroupException : RecordingServerDatabaseException
     {
         public const int SqlErrorCode = 60054;
 
@@ -87,8 +179,11 @@
 
         public RecordingServerMoveToUnknownGroupException() : base(Properties.VmoResources.VMO60054) {}
 
+        /// <summary>
+        /// Uses the VMO60054 resource text as the message, whatever the database text says.
+        /// </summary>
         [SqlError(60054)]
-        public RecordingServerMoveToUnknownGroupException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this() {}
+        public RecordingServerMoveToUnknownGroupException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(Properties.VmoResources.VMO60054, ex, databaseError) {}
 
         public RecordingServerMoveToUnknownGroupException(string message) : base(message) {}
 
@@ -102,7 +197,7 @@
     /// types that declare a SqlErrorCode constant.
     /// </summary>
     [Serializable]
-    public class RecordingServerMoveException : AdministrationSubsystemException
+    public class RecordingServerMoveException : RecordingServerDatabaseException
     {
         public const int SqlErrorCode = 60079;
 
@@ -110,8 +205,11 @@
 
         public RecordingServerMoveException() : base(Properties.VmoResources.VMO60079) {}
 
+        /// <summary>
+        /// Uses the VMO60079 resource text as the message, whatever the database text says.
+        /// </summary>
         [SqlError(60079)]
-        public RecordingServerMoveException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this() {}
+        public RecordingServerMoveException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(Properties.VmoResources.VMO60079, ex, databaseError) {}
 
         public RecordingServerMoveException(string message) : base(message) {}
 
@@ -121,11 +219,11 @@
     }
 
     /// <summary>
-    /// Default code 60089, exposed as SqlErrorCode. Database details are dropped in favour of the
-    /// VMO60089 resource text.
-    /// </summary>
-    [Serializable]
-    public class RecordingServerQueryException : AdministrationSubsystemException
+    /// Default code 60089, exposed as SqlErrorCode. Database details are kept beside the VMO60089
+    /// resource text and do not replace it.
+    /// </summary>
+    [Serializable]
+    public class RecordingServerQueryException : RecordingServerDatabaseException
     {
         public const int SqlErrorCode = 60089;
 
@@ -133,8 +231,11 @@
 
         public RecordingServerQueryException() : base(Properties.VmoResources.VMO60089) {}
 
+        /// <summary>
+        /// Uses the VMO60089 resource text as the message, whatever the database text says.
+        /// </summary>
         [SqlError(60089)]
-        public RecordingServerQueryException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this() {}
+        public RecordingServerQueryException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(Properties.VmoResources.VMO60089, ex, databaseError) {}
 
         public RecordingServerQueryException(string message) : base(message) {}
 
@@ -148,20 +249,21 @@
     /// listed on its database constructor: 61013, 60248 and 60251.
     /// </summary>
     [Serializable]
-    public class RecordingServerNotFoundException : AdministrationSubsystemException
+    public class RecordingServerNotFoundException : RecordingServerDatabaseException
     {
         protected override int ErrorCodeDefault => 61013;
 
         /// <summary>
-        /// Unlike the other database constructors, this one keeps databaseError.FormatMessage() as
-        /// the message and the DatabaseException as the inner exception. It then replaces ErrorCode
-        /// with databaseError.Number, so database error 60248 is reported as 60248 rather than
-        /// 61013.
+        /// Like the other database constructors, this one keeps the DatabaseException as the inner
+        /// exception and the details of databaseError. Unlike them, it uses
+        /// databaseError.FormatMessage() as the message instead of the resource text. It then
+        /// replaces ErrorCode with databaseError.Number, so database error 60248 is reported as
+        /// 60248 rather than 61013.
         /// </summary>
         [SqlError(61013)]
         [SqlError(60248)]
         [SqlError(60251)]
-        public RecordingServerNotFoundException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : this(databaseError.FormatMessage(), ex)
+        public RecordingServerNotFoundException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError) : base(databaseError.FormatMessage(), ex, databaseError)
         {
             if (databaseError == null) throw new ArgumentNullException("databaseError");
             ErrorCode = databaseError.Number;
